Two behaviours of the robber are not pinned down by any test. The noise case emits a near and a far emitter in the same frame. A robber that ignored the emitter radius but preferred the nearer or first noise would still pass it. Hiding is only checked after the robber has already spotted the player behind a wall that was then removed. Nothing checks that a player who is already hiding, in plain view, is never spotted at all. I want both cases covered on their own so that a regression in either shows up directly.

The noise investigation case places two emitters. One stands 6 m out at the default radius. The other stands 30 m out with its radius set to 10. The case calls EmitNoise on both, one right after the other, and then asserts that the robber stands at the near one. Its comment says only the near emitter is expected to be heard. The assertion cannot tell "the far one was not heard" apart from "both were heard and the near one won". A radius check that was broken or skipped would go unnoticed whenever the robber picks the closer noise or the first one reported. The only thing that rules out the far noise is that the robber did not go there. That holds just as well if the robber picks the closer noise or the first one.

So I want a separate case where the far emitter is the only noise. It uses the same setup as the noise case: a single patrol point at the origin, the player parked at z -50 so sight plays no part, and one Host.Step(0.02f) before emitting. That gives the robber a frame to start up before the noise arrives. The far emitter sits at x 30 with radius 10. The robber is about 30 m away, which is more than 10, so it must not react. After 3.5 s, the same wait the noise case uses to reach a noise 6 m away, the robber must still be within 0.35 m of home and must not be chasing. Under the present tests a robber that treated every EmitNoise as audible would pass everything. Under the new case it would be walking toward x 30, more than 0.35 m from home, and the case fails.

The second gap is in hiding. The wall case builds sight first, then hides the player after the robber is already chasing. It asserts that the chase ends within two seconds and that the robber is back near z 0. That proves hiding breaks off a chase. It does not prove that hiding keeps an unseen player unseen. A robber could, for instance, check the hide state only while chasing and still spot a hidden player on its first look.

For that I build the plainest line of sight the file already relies on. The patrol point is at the origin and the player is 6 m ahead at z 6 with no wall. The wall case shows that this layout is enough for the robber to start chasing within 0.3 s once the wall is gone. Here I call player.EnterHideState(null) before any frame runs, in the same form the wall case uses, so the robber never gets a frame in which the player is visible and not hidden. After one second the robber must not be chasing and must still be within 0.35 m of its patrol point. I run two more seconds and check both again, so a late detection does not slip through either.

I considered folding the far-only check into the existing noise case, for instance by emitting the far noise first, running a while and then emitting the near one. That would make the case longer and mix two questions into one sequence of assertions. A separate case with its own name says exactly what failed. I also keep the existing noise case exactly as it is, because its mixed emission is still a useful check that a nearer noise is followed. I only extend its comment so that it points to the new case and explains why the far emitter also needs testing on its own.

There are edge cases to think about. With a single patrol point I do not assert IsIdle. What the robber shows while it sits at its only point is not fixed by any current assertion, so I check position and the absence of a chase instead. Asserting only "not chasing" in the noise case would be too weak, because investigating a noise need not set IsChasing. The distance check is what catches that behaviour. In the hiding case, 0.35 m matches the tolerance the other cases use for "at the patrol point".

Nothing outside this test file changes. Both new cases only use members the file already calls: patrolPoints, EnterHideState, NoiseEmitter.radius and EmitNoise, Host.Run and Host.Step, and the animator flag names already in use. The shared constructor setup stays untouched.

@@ -120,7 +120,8 @@
         Transform near = Point(6f, 0f);
         NoiseEmitter heard = near.gameObject.AddComponent<NoiseEmitter>();
         // Only the near emitter is expected to be heard, since the far one sits 30 m out with a
-        // radius of 10.
+        // radius of 10. Heard together, a robber that ignored the radius could still pick the near
+        // one, so NoiseBeyondEmitterRadiusIsIgnored emits the far one on its own.
         NoiseEmitter tooFar = Point(30f, 0f).gameObject.AddComponent<NoiseEmitter>();
         tooFar.radius = 10f;
         Host.Step(0.02f);
@@ -133,6 +134,24 @@
         Assert.True(Distance(near) < 0.1f);
         Host.Run(4f);
         Assert.True(Distance(home) < 0.35f);
+    }
+
+    [Fact]
+    public void NoiseBeyondEmitterRadiusIsIgnored()
+    {
+        Transform home = Point(0f, 0f);
+        robber.patrolPoints = new[] { home };
+        player.transform.position = new Vector3(0f, 0f, -50f);
+        // Heard alone, the far emitter 30 m out with a radius of 10 must not draw the robber off
+        // its patrol point.
+        NoiseEmitter tooFar = Point(30f, 0f).gameObject.AddComponent<NoiseEmitter>();
+        tooFar.radius = 10f;
+        Host.Step(0.02f);
+
+        tooFar.EmitNoise();
+        Host.Run(3.5f);
+        Assert.True(Distance(home) < 0.35f);
+        Assert.False(animator.GetBool("IsChasing"));
     }
 
     [Fact]
@@ -169,4 +188,23 @@
         Assert.False(animator.GetBool("IsChasing"));
         Assert.True(robberObject.transform.position.z < 0.5f);
     }
+
+    [Fact]
+    public void PlayerHiddenInOpenViewIsNeverChased()
+    {
+        Transform home = Point(0f, 0f);
+        robber.patrolPoints = new[] { home };
+        // The player stands 6 m ahead with nothing in between, as in the wall test once the wall
+        // is gone, but is already hiding before the robber's first look.
+        player.transform.position = new Vector3(0f, 0f, 6f);
+        player.EnterHideState(null);
+
+        Host.Run(1f);
+        Assert.False(animator.GetBool("IsChasing"));
+        Assert.True(Distance(home) < 0.35f);
+        // Staying hidden keeps the player unseen for a further two seconds.
+        Host.Run(2f);
+        Assert.False(animator.GetBool("IsChasing"));
+        Assert.True(Distance(home) < 0.35f);
+    }
 }
